The Read helper behind most of these tests only feeds the Processor a string. File input through CreateXmlFileReader is exercised only by the first feed theory, which installs no item-type filter. The type filter is therefore never checked on a feed read from disk. The helper-based tests should be able to read from a file too, and the refused-type check should run from both sources.

Today Read builds a Processor and sets a logger that keeps only the message text. It installs the optional InterestedInItem callback, then always calls CreateXmlReader with the feed text before ReadXmlData and CloseXmlReader. The only test that reaches CreateXmlFileReader is ReadsFeedKeepsValidItemsAndLogsBadOnes. It writes the feed to a temporary file itself and never sets InterestedInItemCallback. So the rule that items of a refused type are skipped before their fields are checked is pinned down for string input only. The file reader probably ends up in the same item loop, but nothing here shows that, and it is exactly what a test should confirm rather than assume.

I want Read itself to be able to read from a file, so any helper-based test can choose its source without copying the temp-file code. An optional trailing parameter, bFromFile, defaulting to false, keeps every existing call to Read unchanged. When it is set, Read gets a temp path from Path.GetTempFileName, writes Feed(sItems) to it, and opens it with CreateXmlFileReader. It deletes the file after CloseXmlReader, the same order the first theory uses. I considered moving that theory onto Read as well. It logs the severity name in front of each message, though, and its whole-message check on "SL_WARNING Unrecognized <item> type [news]!" depends on that. Forcing it through a helper that drops the severity would weaken it, so it stays as it is.

The case that gains from this is LeavesOutItemsOfARefusedType. I turn it into a Theory with InlineData(false) and InlineData(true) and pass bFromFile through to Read. Its filter, sType != Processor.S_XML_SW_UPDATE, should act the same on both sources. While touching it, I sharpen it by checking that the machine dependencies still come through as MD1 then MD2. The filter lets machine_depends items in, so MD3 should still be refused for its =< operator, as it is in the first theory. This shows the filter removes only the refused type and leaves the other lists whole. The existing checks stay: an empty SwUpdatesList, two alerts, and no "Bad Priority value [11]" in the log.

For S_ITEMS with swupdate refused, the present code runs once, from a string. It gives SwUpdatesList empty, AlertsList.Count 2, and a log without the priority message. Under the new lines the case runs twice. With bFromFile false, the path is null, CreateXmlReader gets the text, and the results are as before, plus MachDependsList ids MD1 and MD2. With bFromFile true, CreateXmlFileReader gets the temp file, and the same four checks must hold.

On edge cases: the temp file is left behind only if an assert fails before File.Delete, the same as in the first theory, which is acceptable for a test. Read still asserts that both CreateXmlFileReader and ReadXmlData return true, so a file the reader cannot open fails the case outright instead of looking like an empty feed. The summary comment on Read has to mention the new option so it stays accurate.

@@ -70,17 +70,23 @@
 
         /// <summary>
         /// This logger keeps only the message text, so tests can compare whole messages; lists stay
-        /// readable after CloseXmlReader.
-        /// </summary>
-        private static Processor Read(string sItems, List<string> listLogged, Processor.InterestedInItem dlgInterested = null)
+        /// readable after CloseXmlReader. bFromFile writes the feed to a temporary file and reads it
+        /// through CreateXmlFileReader instead, deleting the file once the reader is closed.
+        /// </summary>
+        private static Processor Read(string sItems, List<string> listLogged, Processor.InterestedInItem dlgInterested = null, bool bFromFile = false)
         {
             Processor processor = new Processor();
             processor.EventLoggerCallback = (nSeverity, sError) => listLogged.Add(sError);
             processor.InterestedInItemCallback = dlgInterested;
 
-            Assert.True(processor.CreateXmlReader(Feed(sItems)));
+            string sFile = bFromFile ? Path.GetTempFileName() : null;
+            if (sFile != null)
+                File.WriteAllText(sFile, Feed(sItems));
+            Assert.True(sFile != null ? processor.CreateXmlFileReader(sFile) : processor.CreateXmlReader(Feed(sItems)));
             Assert.True(processor.ReadXmlData());
             processor.CloseXmlReader();
+            if (sFile != null)
+                File.Delete(sFile);
 
             return processor;
         }
@@ -143,16 +149,21 @@
             Assert.Contains("SL_WARNING Unrecognized <item> type [news]!", listLogged);
         }
 
-        [Fact]
-        public void LeavesOutItemsOfARefusedType()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavesOutItemsOfARefusedType(bool bFromFile)
         {
             List<string> listLogged = new List<string>();
             // SW3's bad priority is not logged, so items of a refused type are skipped before
-            // their fields are checked.
-            Processor processor = Read(S_ITEMS, listLogged, sType => sType != Processor.S_XML_SW_UPDATE);
+            // their fields are checked; the filter must act the same whether the feed is read from
+            // a string or from a file.
+            Processor processor = Read(S_ITEMS, listLogged, sType => sType != Processor.S_XML_SW_UPDATE, bFromFile);
 
             Assert.Empty(processor.SwUpdatesList);
             Assert.Equal(2, processor.AlertsList.Count);
+            // Only the refused type is left out: the machine dependencies arrive as without a filter.
+            Assert.Equal(new[] { "MD1", "MD2" }, processor.MachDependsList.Select(md => md.DataId));
             Assert.DoesNotContain(listLogged, s => s.Contains("Bad Priority value [11]"));
         }
 
